A handler reports a long press exactly once, so a held button can do only one thing. Quantity steppers and similar controls need the hold to keep acting until it ends, or players must tap repeatedly.

Let callers opt in to repeated notifications after the long press, each carrying a running count, at a configurable pace that can speed up to a limit. When the run ends, through release, a new press, lost focus, disabling or SetPressTime, report the total once, so callers can commit the result in one go. Handlers that don't opt in must behave as today.

Today the hold has a single outcome. When the elapsed time passes m_fLongPressTime, Update sets m_blongPress, calls onPress with the game object, and then has nothing more to do for that press, because its outer condition requires m_blongPress to be false. That is right for opening a tooltip or a context menu. It is not enough for a plus button that should keep counting while the finger stays on it.

A caller could work around this by starting its own timer in onPress and stopping it in onUp. But that timer would also have to know about lost focus, where OnApplicationFocus clears m_bIsPointerDown without telling anyone, and about SetPressTime, which clears the same flag just as quietly. The handler is the only place that sees all of these endings, so the repeat belongs here and not in each button.

The tempting shortcut is to call onPress again and again. I reject it because onPress is an existing contract: whoever attaches it today gets one call per press, and a menu that opens on onPress would suddenly open many times. A separate delegate, onPressRepeat, makes the feature strictly opt-in. It also lets me pass the running count, which PressEventDelegate has no room for, since its only parameter is the game object.

The second delegate, onPressRepeatEnd, reports the total of a finished run. A stepper typically wants to update its label on every repeat but save or send the amount only once. Using onUp for that is unreliable, because after lost focus the up event may never arrive. The total is reported only when at least one repeat fired, so an ordinary tap, or a long press released before the first repeat, produces no empty notification.

For the pace I use a starting interval, a lower limit and a scale applied after each repeat. The defaults are 0.2 seconds, 0.05 seconds and 0.9, so a hold starts slowly enough to stop on an exact number and then speeds up. SetPressRepeat changes all three. It keeps the starting interval from going negative, keeps the limit between zero and the starting interval, and clamps the scale to the range from zero to one, so the pace can never slow down during a run unless SetPressRepeat raises the limit partway through.

Take a press at 2.0 with frames at 3.1, 3.25, 3.32 and 3.51 and a release at 3.6. Under the present lines, the frame at 3.1 sees 1.1 seconds, which is greater than 1, and calls onPress. The frames at 3.25, 3.32 and 3.51 do nothing, and the release calls onUp if it is attached. The caller learns that the hold passed one second and nothing about how long it went on.

With the new lines the frame at 3.1 still calls onPress, and the next repeat is due at about 3.3. The frame at 3.25 is too early. The frame at 3.32 reports count 1, shrinks the interval to 0.18 and sets the next time to about 3.5. The frame at 3.51 reports count 2 and sets the next time to about 3.67. The release at 3.6 reports a total of 2 and then calls onUp as before.

The next time is computed from the current frame, not from the previous due time. After a stall of half a second the caller therefore gets one repeat, not a burst of several. The cost is that the rate drifts slightly below the nominal one, which is harmless for a control a person is watching. Time.time is what the press timer already uses, so the long press and its repeats share one clock and both stand still when the time scale is zero.

Ending a run goes through one method, StopPressRepeat. It copies the count, clears the state and only then calls the delegate. The order matters, because a callback may well call SetPressTime or deactivate the object, which leads back into the same method. On that second entry the count is already zero, so the total can't be reported twice. For the same reason the repeat step moves its count and next time forward before it calls onPressRepeat.

Disabling needs its own treatment. Update stops while the component is off, and an object that is inactive at release probably never receives its up event. Without care, turning it back on would resume a run that nobody is holding. OnDisable therefore ends the run. I deliberately leave m_bIsPointerDown and m_blongPress alone there, so the timing of onPress around a disable stays what it is now. This is why repeats depend on a separate m_bRepeatArmed flag, set only by a new down.

A second finger going down on the same object also restarts the press, since OnPointerDown resets the timer and the long-press flag. If a run is active at that moment, its count would otherwise vanish without a report. So the down handler closes the old run first, then arms a new one with the starting interval. In that case the total reaches the caller before onDown does, which is the natural order for two successive holds.

SetPressTime already means that the current press no longer counts towards a long press, so ending the repeats there fits its purpose. It also gives callers a way to stop early, for example when a stepper reaches its maximum inside onPressRepeat. A changed starting interval applies from the next press, because the current interval is copied on down, while the limit and the scale are read at each repeat. I state that on the method so nobody is surprised.

Existing users are unaffected. GamePlaza_PageView, for instance, attaches only onBeginDrag and onEndDrag, so onPressRepeat stays null there, the repeat step returns at once and the count never leaves zero. No existing delegate changes its type, and onPress still fires once under the same strict comparison. A hold that repeats is still a long press, so releasing it normally does not turn into a click.

A test should pin down the sequence above with controlled frame times: onPress once, counts 1 and 2, a total of 2, then onUp. It should check that a release before the first repeat reports no total, and that each of focus loss, disabling, SetPressTime and a second down reports the total exactly once. Disabling and enabling again during a hold should give no further repeats. Finally, SetPressRepeat with 0.5, 1 and 2 should give a steady half-second pace, since the limit is lowered to 0.5 and the scale to 1.

@@ -2,8 +2,9 @@
  * Forwards Unity EventSystem pointer, drag and deselect callbacks to optional delegates that
  * callers attach after getting the component through Get. OnPointerDown records the press time,
  * and Update fires onPress once if the pointer stays down longer than m_fLongPressTime. The
- * long-press flag then stops onClick for that same press. OnPointerUp and losing application focus
- * both end the pressed state.
+ * long-press flag then stops onClick for that same press. While the hold goes on, onPressRepeat
+ * fires at intervals, and onPressRepeatEnd reports the total once the run is over. OnPointerUp and
+ * losing application focus both end the pressed state.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,6 +25,16 @@
         public UpEventDelegate onUp;  // 抬起
         public delegate void PressEventDelegate(GameObject go);
         public PressEventDelegate onPress;  // 长按
+        /// <summary>
+        /// nCount is the number of repeats so far in the current hold, starting at 1.
+        /// </summary>
+        public delegate void PressRepeatEventDelegate(GameObject go, int nCount);
+        public PressRepeatEventDelegate onPressRepeat;  // 长按后持续触发
+        /// <summary>
+        /// Reports the total once when a run of repeats ends. A hold without any repeat does not
+        /// report. The object may be on its way to being disabled or destroyed at that point.
+        /// </summary>
+        public PressRepeatEventDelegate onPressRepeatEnd;  // 持续触发结束
         public EventDelegate onEnter;  // 进入物体范围
         public EventDelegate onExit;  // 退出点击物体
         public EventDelegateDrag onDrag; // 拖拽        
@@ -44,6 +55,26 @@
         // 记录点击按下的时间
         float m_fPressTime = 0;
 
+        // 持续触发的起始间隔
+        float m_fRepeatInterval = 0.2f;
+        // 持续触发的最小间隔
+        float m_fRepeatMinInterval = 0.05f;
+        // 每次触发后间隔的缩放，1为匀速
+        float m_fRepeatScale = 0.9f;
+
+        // 当前间隔
+        float m_fCurRepeatInterval = 0;
+        // 下一次触发的时间
+        float m_fNextRepeatTime = 0;
+        // 本次长按已触发的次数
+        int m_nRepeatCount = 0;
+
+        /// <summary>
+        /// Set on down and cleared when the run ends, so a hold that was cut short cannot start
+        /// repeating again without a new press.
+        /// </summary>
+        bool m_bRepeatArmed = false;
+
         /// <summary>
         /// Set on down and cleared on up, so onDeselect fires only for a deselect that arrives
         /// while a press is held.
@@ -73,12 +104,25 @@
             return pGem;
         }
 
+        /// <summary>
+        /// Sets the pace of onPressRepeat in seconds. Each repeat multiplies the interval by
+        /// fScale until it reaches fMinInterval; a scale of 1 keeps the pace steady. A new
+        /// fInterval applies from the next press.
+        /// </summary>
+        public void SetPressRepeat(float fInterval, float fMinInterval, float fScale)
+        {
+            m_fRepeatInterval = Mathf.Max(fInterval, 0f);
+            m_fRepeatMinInterval = Mathf.Clamp(fMinInterval, 0f, m_fRepeatInterval);
+            m_fRepeatScale = Mathf.Clamp01(fScale);
+        }
+
         public void SetPressTime()
         {
             // Restarts the timer and clears the pointer-down flag, so Update stops checking for a
-            // long press until the next down.
+            // long press until the next down. A run of repeats ends here too.
             m_fPressTime = Time.time;
             m_bIsPointerDown = false;
+            StopPressRepeat();
         }
 
         public override void OnDeselect(BaseEventData eventData)
@@ -102,6 +146,12 @@
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
+            // A second pointer can go down during a hold, so close the old run before arming a
+            // new one.
+            StopPressRepeat();
+            m_bRepeatArmed = true;
+            m_fCurRepeatInterval = m_fRepeatInterval;
+
             m_bIsDown = true; // 标记是否进入按下操作
             m_bIsPointerDown = true;
             m_fPressTime = Time.time;
@@ -117,6 +167,8 @@
         {
             m_bIsDown = false;
             m_bIsPointerDown = false;
+            // The total is reported before onUp.
+            StopPressRepeat();
 
             if (null != onUp)  // 注册了方法就会为true
             {
@@ -165,9 +217,45 @@
                 if ( pressTime > m_fLongPressTime)
                 {
                     m_blongPress = true;
+                    // The first repeat comes one interval after onPress.
+                    m_fNextRepeatTime = Time.time + m_fCurRepeatInterval;
                     if (null != onPress) onPress(gameObject);
                 }
             }
+            else if (m_bIsPointerDown)
+            {
+                UpdatePressRepeat();
+            }
+        }
+
+        // 长按后按间隔持续触发
+        void UpdatePressRepeat()
+        {
+            if (!m_bRepeatArmed || null == onPressRepeat) return;
+            if (Time.time < m_fNextRepeatTime) return;
+
+            // The state moves on before the call, because the callback may end the run. Counting
+            // from the current time gives one repeat after a slow frame instead of a burst.
+            m_nRepeatCount++;
+            m_fCurRepeatInterval = Mathf.Max(m_fCurRepeatInterval * m_fRepeatScale, m_fRepeatMinInterval);
+            m_fNextRepeatTime = Time.time + m_fCurRepeatInterval;
+            onPressRepeat(gameObject, m_nRepeatCount);
+        }
+
+        // 结束持续触发
+        void StopPressRepeat()
+        {
+            // Cleared before the call, so a callback that leads back here cannot report twice.
+            int nCount = m_nRepeatCount;
+            m_nRepeatCount = 0;
+            m_bRepeatArmed = false;
+            if (nCount > 0 && null != onPressRepeatEnd) onPressRepeatEnd(gameObject, nCount);
+        }
+
+        public void OnDisable()
+        {
+            // A disabled object may miss the up event, so the run must not resume on enable.
+            StopPressRepeat();
         }
 
         public void OnApplicationFocus(bool focus)
@@ -178,6 +266,7 @@
             {
                 m_blongPress = false;
                 m_bIsPointerDown = false;
+                StopPressRepeat();
             }
         }
     }
